The number format dialog writes every change straight into the NumberFormat object it was given, as soon as a spinner or the check box moves. Pressing Cancel, hitting Escape or closing the window therefore still keeps whatever the user tried. The caller hands in its own object, so it cannot undo this itself. Cancel should really cancel: any way of closing other than OK should leave the format exactly as it was when the dialog opened. The user should also have a button that brings back the opening values without closing the dialog.

The dialog edits the NumberFormat it receives through the NumberFormat property in place. The header comment says so: every control change calls RefreshPreview, RefreshPreview calls UpdateNumberFormat, and UpdateNumberFormat copies FieldWidth, ViewLeadingZeros and DecimalPlaces from the spinners and the check box into m_nf. The only guard is m_boInitializing, which is true while OnLoad fills the controls. Once loading ends, each click on a spinner reaches the object immediately. OK only writes the same values a second time.

Cancel does nothing of its own. m_clCancel has DialogResult set to Cancel and is the form's CancelButton, but it has no Click handler. The form has no Closing handler either. Whatever the user tried before cancelling is still in the object afterwards. The caller does `dialog.NumberFormat = (NumberFormat)value` and later `value = dialog.NumberFormat`, and both hold the same reference. So a caller that checked the dialog result and kept its old value would still end up with the edited object. The fix therefore has to happen inside the dialog.

Here is an example. The dialog opens on a format with FieldWidth 5, ViewLeadingZeros true and DecimalPlaces 2. The user raises decimal places to 4 to see the preview, changes their mind and presses Cancel. Today the ValueChanged event has already set m_nf.DecimalPlaces to 4, and it stays 4. With the new code the object is back at 5, true and 2 when the dialog returns. With OK instead of Cancel, both today and afterwards the object holds 5, true and 4.

One alternative the code suggests is to stop writing through. RefreshPreview could build a preview without touching m_nf and only OK would call UpdateNumberFormat. But the preview string comes from NumberFormat.ToString(), and that object is the only thing here that knows how to turn the three values into a format string. Writing through is how the preview works, so I keep it. Instead I record the three values when the dialog loads and put them back when the user does not accept. Cloning the object would also work, but nothing in this file shows that NumberFormat can be copied. Saving the three properties the dialog already reads and writes needs nothing new from that class.

The values are captured at the start of OnLoad, before the flag is raised and before any control is touched. I store the two numbers as decimal, not in the properties' own type. OnLoad already assigns FieldWidth and DecimalPlaces to NumericUpDown.Value, so an implicit conversion to decimal exists. UpdateNumberFormat already writes back with `(byte)` casts from decimal, so restoring the same way compiles whatever integral type the properties have. A small RestoreOriginal method writes the three saved values into m_nf with those casts.

The undo has to run for every way of closing other than OK: the Cancel button, Escape (which clicks the CancelButton), and the close box (which sends no Click at all). A Click handler on m_clCancel would miss the close box. So I hook the form's Closing event. For a modal form it is raised whenever DialogResult is set or the user closes the window, and by then DialogResult is already OK or Cancel. When OK is pressed, the button sets the form's DialogResult and then raises Click, so OnOK runs first and the Closing handler sees OK and leaves the object alone. I name the handler OnDialogClosing, not OnClosing, so it does not sit beside Form's protected OnClosing(CancelEventArgs) as a confusing overload.

The second part is a Reset button. It restores the object without closing, then reloads the controls so they match the object again. The control-filling part of OnLoad is exactly what Reset needs: set the field width spinner, the check box, the hide-if-unchecked block and the decimal places spinner. I move those lines into LoadControls and call it from OnLoad in the same place, so loading behaves as before, including the note that a stored FieldWidth outside 1–11 makes the Value assignment throw. OnLoad still clears the output box, writes 12.5 into the test input and calls RefreshPreview while the flag is set. Reset does not touch the test input, because the user may have typed a value they want to keep comparing.

Reset raises m_boInitializing around LoadControls. Without the flag, the first spinner assignment would fire ValueChanged, and UpdateNumberFormat would write a half-loaded mix of old and new control values back into the object. After the flag drops, RefreshPreview runs once. Its UpdateNumberFormat call writes back values that equal the restored ones, and the preview text is refreshed. Visibility of the field width controls comes out right in both directions. If the check box changes state, CheckStateChanged fires LeadingZeroesChanged, which sets both Visible properties from the new state. If it does not change, the visibility already matches. The explicit hide block inherited from OnLoad is harmless on the Reset path.

The button itself goes into InitializeComponent next to the OK button's setup. It is a field, created with the others, given a Click handler, and added to Controls. Most other properties in that method are read from the form's resource file. That file has no entries for a new control, and GetObject on a missing key returns null, so casts like `(bool)` would throw. The new button therefore takes its size and font from m_clCancel, sits on the same row as Cancel at the left edge of the form, is anchored bottom-left, and uses a literal "&Reset" caption. The caption is not localized the way the rest of the form is. Moving it into the resources is a separate job. The form is a FixedDialog, so the anchor only matters for the initial layout. Whether the left end of that row is free still has to be checked in the designer.

Some edge cases. Reset followed by OK leaves the original values, because OnOK writes the controls, which now show them. Reset followed by Cancel restores values that are already in place, which is a no-op. Several Resets in a row do the same thing each time, because the saved values are only captured once, in OnLoad. If OnLoad throws on an out-of-range FieldWidth, the values have already been saved, so a later Closing restore writes back exactly what was there. A null NumberFormat already fails in OnLoad today, and I do not change that.

Callers keep their contract. The NumberFormat property, its setter and getter, and the constructor are unchanged, and after OK the object holds the same values as before. What a caller notices is that after Cancel or the close box the object is no longer modified, and that the dialog has one more button.

The header comment above the namespace describes the write-through and says OK writes the values once more. It stays true, but it is incomplete, so I extend it. It should now say that OnLoad remembers the values, that Reset puts them back into the object and the controls, and that closing other than with OK puts them back into the object. The field declarations get a short summary for the saved values, in the same style as the m_boInitializing summary.

A test should open the dialog on a known format, change decimal places through the spinner and close with DialogResult Cancel, then check that all three properties match the starting values. It should also check the same after closing without any DialogResult, and confirm that OK keeps the change. A Reset test should change both spinners and the check box, click Reset, and check the object and the three controls against the starting values. It should also confirm that the field width controls are visible exactly when leading zeros is checked, and that the test input text is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Edits a NumberFormat object passed in through the NumberFormat property, which must be set
- * before the form loads because OnLoad reads it. OnLoad copies the object's values into the
- * controls. After that, each control change calls RefreshPreview, which writes the controls back
- * into the same object and shows the test input formatted with the object's ToString result. Edits
- * therefore reach the object as the user makes them, and OK writes them once more.
+ * before the form loads because OnLoad reads it. OnLoad remembers the object's values and copies
+ * them into the controls. After that, each control change calls RefreshPreview, which writes the
+ * controls back into the same object and shows the test input formatted with the object's ToString
+ * result. Edits therefore reach the object as the user makes them, and OK writes them once more.
+ * Reset puts the remembered values back into the object and the controls. Closing the dialog any
+ * other way than OK (Cancel, Escape or the close box) puts them back into the object.
  */
 namespace Ixlavik.TouchPanel2V20.UIControls
 {
@@ -38,6 +40,16 @@
 		/// </summary>
 		private bool m_boInitializing;
 
+		private System.Windows.Forms.Button m_clReset;
+
+		/// <summary>
+		/// The values the NumberFormat held when the dialog loaded, written back by Reset and by
+		/// closing without OK.
+		/// </summary>
+		private decimal m_decOriginalFieldWidth;
+		private bool m_boOriginalViewLeadingZeros;
+		private decimal m_decOriginalDecimalPlaces;
+
 		public NumberFormatEditorDialog() :
 			base()
 		{
@@ -68,6 +80,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(NumberFormatEditorDialog));
 			this.m_clCancel = new System.Windows.Forms.Button();
 			this.m_clOK = new System.Windows.Forms.Button();
+			this.m_clReset = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.m_clTestOutput = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
@@ -132,6 +145,17 @@
 			this.m_clOK.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("m_clOK.TextAlign")));
 			this.m_clOK.Visible = ((bool)(resources.GetObject("m_clOK.Visible")));
 			this.m_clOK.Click += new System.EventHandler(this.OnOK);
+			// 
+			// m_clReset
+			// 
+			this.m_clReset.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.m_clReset.Font = this.m_clCancel.Font;
+			this.m_clReset.Location = new System.Drawing.Point(8, this.m_clCancel.Top);
+			this.m_clReset.Name = "m_clReset";
+			this.m_clReset.Size = this.m_clCancel.Size;
+			this.m_clReset.TabIndex = this.m_clCancel.TabIndex + 1;
+			this.m_clReset.Text = "&Reset";
+			this.m_clReset.Click += new System.EventHandler(this.OnReset);
 			// 
 			// groupBox1
 			// 
@@ -403,6 +427,7 @@
 			this.Controls.Add(this.m_clFieldWidthLabel);
 			this.Controls.Add(this.m_clCancel);
 			this.Controls.Add(this.m_clOK);
+			this.Controls.Add(this.m_clReset);
 			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
 			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -419,6 +444,7 @@
 			this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
 			this.Text = resources.GetString("$this.Text");
 			this.Load += new System.EventHandler(this.OnLoad);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.OnDialogClosing);
 			this.groupBox1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.m_clDecimalPlaces)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_clFieldWidth)).EndInit();
@@ -457,9 +483,12 @@
 			m_clFieldWidth.Visible = m_clLeadingZeroes.CheckState == System.Windows.Forms.CheckState.Checked;
 		}
 
-		private void OnLoad(object sender, System.EventArgs e)
-		{
-			m_boInitializing = true;
+		/// <summary>
+		/// Copies the NumberFormat's values into the controls. Callers set m_boInitializing around
+		/// it so the ValueChanged events it raises do not write back.
+		/// </summary>
+		private void LoadControls()
+		{
 			// A stored FieldWidth outside 1–11 makes this Value assignment throw.
 			m_clFieldWidth.Value = NumberFormat.FieldWidth;
 			m_clLeadingZeroes.CheckState = NumberFormat.ViewLeadingZeros == true ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
@@ -472,11 +501,47 @@
 			}
 
 			m_clDecimalPlaces.Value = NumberFormat.DecimalPlaces;
+		}
+
+		private void OnLoad(object sender, System.EventArgs e)
+		{
+			// Remember what the dialog opened with, for Reset and for closing without OK.
+			m_decOriginalFieldWidth = NumberFormat.FieldWidth;
+			m_boOriginalViewLeadingZeros = NumberFormat.ViewLeadingZeros;
+			m_decOriginalDecimalPlaces = NumberFormat.DecimalPlaces;
+
+			m_boInitializing = true;
+			LoadControls();
 			m_clTestOutput.Text = "";
 			// 12.5 is written with the current culture, so double.Parse reads it back.
 			m_clTestInput.Text = (12.5).ToString();
 			RefreshPreview();
 			m_boInitializing = false;
+		}
+
+		private void RestoreOriginal()
+		{
+			m_nf.FieldWidth = (byte) m_decOriginalFieldWidth;
+			m_nf.ViewLeadingZeros = m_boOriginalViewLeadingZeros;
+			m_nf.DecimalPlaces = (byte) m_decOriginalDecimalPlaces;
+		}
+
+		private void OnReset(object sender, System.EventArgs e)
+		{
+			// Put the opening values back into the object, then show them without writing back
+			// half-loaded control values; the test input is left as the user typed it.
+			RestoreOriginal();
+			m_boInitializing = true;
+			LoadControls();
+			m_boInitializing = false;
+			RefreshPreview();
+		}
+
+		private void OnDialogClosing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Anything but OK (Cancel, Escape or the close box) leaves the NumberFormat as it was loaded.
+			if(DialogResult != System.Windows.Forms.DialogResult.OK)
+				RestoreOriginal();
 		}
 
 		private void OnOK(object sender, System.EventArgs e)
